The login dialog spells out the same two steps, setting the dialog result and closing the form, in the OK button handler, the Cancel button handler and the password box's Enter handling. The test for the Enter key is also written out twice, once per text box. Anyone who changes how the dialog ends, or what counts as Enter, has to find and match every copy. Please remove this duplication so that each rule is stated once. Behaviour must stay as it is: OK, Cancel, Enter in the password box and Enter in the user name box all do what they do today.

The four handlers in this form rest on two small rules, and both are copied. Ending the dialog means assigning DialogResult and then calling Close(). That pair stands in OK_Button_Click with DialogResult.OK, in Cancel_Button_Click with DialogResult.Cancel, and again inside the condition in Password_TextBox_KeyPress with DialogResult.OK. Recognising Enter means comparing e.KeyChar with Convert.ToChar(Keys.Return), and that comparison stands in both KeyPress handlers.

Nothing misbehaves today, so this is about upkeep. The comment in the password handler says that Enter confirms just like OK, but only the matching statements keep that true. If someone adds a step to the way the OK button ends the dialog, the keyboard route silently stays behind. The same goes for the Enter test: adjusting it in one text box and not the other would make the two boxes disagree about the same key.

I want one private method, CloseWith, that takes a DialogResult, assigns it and closes the form, and one private static method, IsEnter, that answers whether a KeyPressEventArgs carries the Enter character. The result is the only thing that differs between the three closing sites, so a single parameter covers them all. IsEnter needs nothing from the form, which is why it can be static. Both go in a small region of their own after the event handlers, so the handler region keeps only the methods that react to events.

The code suggests a shorter route, which is to have the password handler call OK_Button_Click directly. I prefer not to: it would mean passing a sender and event arguments that don't describe what happened, and it would leave Cancel with its own copy of the closing steps. Giving the form an AcceptButton is tempting too, but the comment in the user name handler explains that Enter there only moves focus to the password because no such button is set. An AcceptButton would put that at risk, and this work must not alter what a key does.

Two concrete inputs show that the outcome holds. When Enter is typed in the password box, KeyChar is the carriage return, character 13. Under the present lines the comparison is true, DialogResult becomes OK and Close() runs. Under the new lines IsEnter returns true for the same character and CloseWith(DialogResult.OK) performs the same assignment followed by the same call. When the letter a is typed, KeyChar is 97, the comparison is false before and after, and the handler does nothing in either case.

The user name box deserves a separate look, because it shares the key test but not the action. Enter there gives character 13 as well, and the handler calls Password_TextBox.Focus() without ending the dialog. It therefore uses IsEnter only and must not be drawn into CloseWith. Neither KeyPress handler marks the event as handled at present, and I leave that alone, since doing so could change what happens to the key afterwards. I also keep the Convert.ToChar(Keys.Return) expression exactly as it is instead of swapping in a character literal, so the comparison itself is the same one.

The handler names and signatures have to survive untouched, because the designer half of the form probably wires its events to them by name. The two new methods are private, so nothing outside the class can come to depend on them. The connector creates this form with its logger and a window manager inside a using declaration, and neither the constructor nor anything else it calls is affected. Inside CloseWith, the order stays assignment first and Close() second, as in all three present copies.

A test, if the form can be driven in the test setup, should pin the visible contract and not the helpers. The OK button and Enter in the password box should both end the dialog with DialogResult.OK, and the Cancel button should end it with DialogResult.Cancel. An ordinary letter in the password box should leave it open, and Enter in the user name box should leave it open with focus on the password. Those cases should pass equally before and after, which is the point of the change.

@@ -72,8 +72,7 @@
     /// </summary>
     private void OK_Button_Click(object sender, EventArgs e)
     {
-        DialogResult = DialogResult.OK;
-        Close();
+        CloseWith(DialogResult.OK);
     }
 
     /// <summary>
@@ -81,8 +80,7 @@
     /// </summary>
     private void Cancel_Button_Click(object sender,EventArgs e)
     {
-        DialogResult = DialogResult.Cancel;
-        Close();
+        CloseWith(DialogResult.Cancel);
     }
 
     /// <summary>
@@ -92,7 +90,7 @@
     {
         // The form has no AcceptButton, so Enter here only moves focus on to the password and does
         // not confirm.
-        if (e.KeyChar == Convert.ToChar(Keys.Return))
+        if (IsEnter(e))
         {
             Password_TextBox.Focus();
         }
@@ -104,12 +102,34 @@
     private void Password_TextBox_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Enter in the password box confirms just like OK.
-        if (e.KeyChar == Convert.ToChar(Keys.Return))
+        if (IsEnter(e))
         {
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWith(DialogResult.OK);
         }
     }
 
     #endregion  // Event handling
+
+    #region Helpers
+
+    /// <summary>
+    /// Ends the dialog with the given result
+    /// </summary>
+    /// <param name="result">Result handed to whoever showed the dialog</param>
+    private void CloseWith(DialogResult result)
+    {
+        DialogResult = result;
+        Close();
+    }
+
+    /// <summary>
+    /// Tells whether the typed character is Enter
+    /// </summary>
+    /// <param name="e">Arguments of the KeyPress event</param>
+    private static bool IsEnter(KeyPressEventArgs e)
+    {
+        return e.KeyChar == Convert.ToChar(Keys.Return);
+    }
+
+    #endregion // Helpers
 }
